Debt reminders carry only the amount, name and due date, so a reminder cannot say "due in 3 days" or "overdue by 2 days". Overdue debts are reminded again on every run and look the same as upcoming ones. The reminder should state how far the due date is and whether the debt is overdue.

Today `Process` takes `Clock.Now.Date`, adds `Constants.DebtNotificationPeriodDays` to get `dueCutoff`, and selects every debt whose status is not 3 and whose due date is at or before that cutoff. There is no lower bound, so the query picks up upcoming and overdue debts alike, and nothing tells them apart. `NotificationParams` holds only `DueTo`, `Amount` and `Name`. Anything that renders the message would have to compare `DueTo` with its own idea of "now", which may not match the clock this processor used to choose the debts.

The processor already knows the date it filtered against, so it should compute the distance itself. I capture `Clock.Now.Date` once as `today`, derive `dueCutoff` from it, and use the same `today` for every debt. A second `Clock.Now` call inside the loop could cross midnight partway through a run and give two debts due on the same day different counts. Both dates are then at midnight, so `(debt.Due.Value.Date - today).Days` is an exact whole number of calendar days. The time of day on the due value does not make it off by one. I add `DaysLeft` and `IsOverdue` to the parameters instead of replacing `DueTo`, so templates that use the existing fields keep working. The existing fields, the notification code and the recipient list stay the same.

Take a run at 14:00 on the 10th, with a cutoff of the 15th at 00:00 as before. A debt due on the 13th at 09:00 gets `DaysLeft` 3 and `IsOverdue` false. A debt due on the 8th gets `DaysLeft` -2 and `IsOverdue` true. A debt due on the 10th at 18:00 gets 0 and is not overdue: it is due today, not late. Today all three would carry only their `DueTo`.

The query and the cutoff stay as they are, so the same debts are selected as before. A test should set the clock, which is probably possible in the test setup, and check that the parameters sent for an upcoming debt, a same-day debt and a past-due debt have the expected `DaysLeft` and `IsOverdue` values.

@@ -27,7 +27,8 @@
 
             // The cutoff is midnight of today plus five days. For example, a run on the 10th uses
             // the 15th at 00:00, so a due value later that day waits for the next run.
-            var dueCutoff = Clock.Now.Date.AddDays(Constants.DebtNotificationPeriodDays);
+            var today = Clock.Now.Date;
+            var dueCutoff = today.AddDays(Constants.DebtNotificationPeriodDays);
 
             // There is no lower bound, so overdue debts match again on every run.
             var debts = DebtOperation.GetAllForUsers(x => x.Status != 3 && x.Due.HasValue && x.Due.Value <= dueCutoff, new[] { "Currency" });
@@ -35,11 +36,15 @@
 
             foreach (var debt in debts)
             {
+                // Whole calendar days between today and the due date, so the time of day does not matter.
+                var daysLeft = (debt.Due.Value.Date - today).Days;
                 var notificationParams = new NotificationParams
                 {
                     Amount = debt.Amount,
                     Name = debt.Name,
-                    DueTo = debt.Due.Value
+                    DueTo = debt.Due.Value,
+                    DaysLeft = daysLeft,
+                    IsOverdue = daysLeft < 0
                 };
 
                 // The enum name is the notification code, and only this debt's Id is passed.
@@ -54,6 +59,9 @@
             public DateTime DueTo { get; set; }
             public double Amount { get; set; }
             public string Name { get; set; }
+            // Negative once the due date has passed; zero when the debt is due today.
+            public int DaysLeft { get; set; }
+            public bool IsOverdue { get; set; }
         }
     }
 }
